Refreshing the ADQ_SCU_BB analog input model is all or nothing: Synchronize always reads gains, attenuation, coupling and filter back from the board, even when the caller needs only one of them. Let callers choose which of the five analog input settings to refresh, singly or in combination, so that a narrow update does not cost a full round of reads. A plain Synchronize() must keep refreshing everything in the present order.

Synchronize() takes no argument and executes five get commands one after another: analog input gain, attenuation, coupling, filter, gain. Each of them probably means at least one exchange with the board, though that depends on the command classes and I have not confirmed it here. A caller that only wants the coupling refreshed has two choices today: pay for all five, or pick out the individual ICommand property and execute it. The second choice spreads knowledge of which commands make up a refresh, and in what order, into code that should only have to say what it wants refreshed.

I want the selection to live beside the sequence it controls, so I add a nested flags enum, AnalogInputSettings, with one member per get command, and a Synchronize overload that takes it. Flags suit this better than five separate refresh methods, because combinations come for free and the order stays fixed in one method. A single method for the two gain reads would be smaller, but it would leave attenuation, coupling and filter as awkward as they are now. Nesting the enum keeps its fairly general name out of the namespace. I write System.Flags in full, so one attribute does not need another using line.

The parameterless Synchronize() stays as a real method and passes All to the new one. I prefer that to giving the existing method an optional parameter, which would change its signature and break anything that uses it as an Action. Member names follow the command names, so AnalogInputGain and Gain remain two distinct settings; merging them would hide the fact that there are two separate reads.

Take a caller that cares about coupling and filter only. Under the present lines its one refresh call is Synchronize(), which executes all five commands. Under the new lines it can pass Coupling | Filter, which is 4 | 8, or 12; only the checks for those two bits succeed, so the coupling command runs and then the filter command, and the other three are skipped. Synchronize() itself passes All, which is 31, every check succeeds, and the same five commands run in the same sequence as before. The order in which a caller writes the flags makes no difference, since the checks are made in a fixed order. None matches no check and runs nothing, which is a reasonable result for a selection built up at run time that turns out empty. Bits outside the five are ignored.

A test should pin down that Synchronize() still executes all five get commands in the present order, that each single flag executes exactly its own command, that a combination such as Gain | Attenuation runs attenuation before gain, and that None executes nothing. The pairing of flag to command deserves the most attention, because AnalogInputGain and Gain are easy to swap by mistake. How easily the commands can be observed without a board still has to be checked.

@@ -16,6 +16,21 @@
 {
     public class ADQ_SCU_BB_AIViewModel
     {
+        /// <summary>
+        /// Settings that Synchronize can refresh, one per get command.
+        /// </summary>
+        [System.Flags]
+        public enum AnalogInputSettings
+        {
+            None = 0,
+            AnalogInputGain = 1,
+            Attenuation = 2,
+            Coupling = 4,
+            Filter = 8,
+            Gain = 16,
+            All = AnalogInputGain | Attenuation | Coupling | Filter | Gain
+        }
+
         public ADQ_SCU_BB_AIModel ADQ_SCU_BB_AIModel { get; }
 
         public ICommand ADQ_SCU_BB_GetAnalogInputAnalogInputGainCommand { get; }
@@ -48,11 +63,24 @@
         /// </summary>
         public void Synchronize()
         {
-            ((Command)ADQ_SCU_BB_GetAnalogInputAnalogInputGainCommand).Execute();
-            ((Command)ADQ_SCU_BB_GetAnalogInputAttenuationCommand).Execute();
-            ((Command)ADQ_SCU_BB_GetAnalogInputCouplingCommand).Execute();
-            ((Command)ADQ_SCU_BB_GetAnalogInputFilterCommand).Execute();
-            ((Command)ADQ_SCU_BB_GetAnalogInputGainCommand).Execute();
+            Synchronize(AnalogInputSettings.All);
+        }
+        /// <summary>
+        /// Runs only the get commands selected by settings. The order is always the declaration
+        /// order of the commands, and None runs nothing.
+        /// </summary>
+        public void Synchronize(AnalogInputSettings settings)
+        {
+            if (settings.HasFlag(AnalogInputSettings.AnalogInputGain))
+                ((Command)ADQ_SCU_BB_GetAnalogInputAnalogInputGainCommand).Execute();
+            if (settings.HasFlag(AnalogInputSettings.Attenuation))
+                ((Command)ADQ_SCU_BB_GetAnalogInputAttenuationCommand).Execute();
+            if (settings.HasFlag(AnalogInputSettings.Coupling))
+                ((Command)ADQ_SCU_BB_GetAnalogInputCouplingCommand).Execute();
+            if (settings.HasFlag(AnalogInputSettings.Filter))
+                ((Command)ADQ_SCU_BB_GetAnalogInputFilterCommand).Execute();
+            if (settings.HasFlag(AnalogInputSettings.Gain))
+                ((Command)ADQ_SCU_BB_GetAnalogInputGainCommand).Execute();
         }
     }
 }
